Building a Word report writes the whole document to disk again after every measurement page, so a long report spends much of its export rewriting pages that are already there. Let a caller ask, when starting a Word export, for the pages to be held back and written out far fewer times. No page may be lost: whatever is still held must reach the file when the export is closed at the latest, and a caller who needs the file sooner must be able to get it. A finished combined report must not be overwritten. Exports that do not ask for this behave as today.

CreatePartialDocumentDocx ends by calling SaveDocument on _measurementsDocumentserver, and it does so on every call. The comment above it says so plainly: the whole accumulated document is saved again, so the file always reflects every page added so far. That is a safe habit for a short report, but the work grows with the square of the page count, because page one is written once for every page that follows it.

Take an export of 50 calls that add one page each, the last with isLastPage set to true. Today that gives 50 saves, and the pages written add up to 1 + 2 + ... + 50, which is 1275, to produce a file of 50 pages. With holding back switched on, the first 49 calls only record that something is waiting, and the fiftieth saves once, writing 50 pages. With it left off, all 50 saves still happen exactly as now.

The simplest idea is to save only when isLastPage is true, with no option at all. I reject that because the parameter defaults to false, so a caller that never flags its last page would end up with no file. Even a caller that does flag it may rely on the file being there after an earlier call. The choice therefore belongs to the caller, and it belongs at the start of the export, since it holds for the whole run. An optional deferSaving parameter on CreateDocumentServer, false by default, keeps every present call compiling and behaving the same.

Once saving can be postponed, I have to know whether anything is waiting. A plain boolean looks sufficient, but the file name is shared static state, and I know that the insulation report sets up both a PDF processor and a Word server. If the PDF processor is created after the Word server, the shared name points at the PDF by the time the Word side is closed, and a late save through _documentFileName would put Word content at the PDF path. So I remember the name itself in _unsavedMeasurementsFileName, taken when the page is added, with null meaning that nothing is waiting. One field then answers both questions.

Closing is the natural last moment to write. CloseDocProcessor today only disposes the server, which would throw held pages away. It now saves first and disposes afterwards. The save can fail, for instance when the file is open in another program, so the disposal sits in a finally block and the server is released either way. The exception still reaches the caller, who needs to learn that the file is incomplete. The waiting name is cleared there too, so a second close does not try to save from a disposed server.

The case that worries me most is the combined report. CreateStandardDataPartialDocumentDocx saves a document that holds the standard data together with the measurement pages, under the shared file name. Suppose three measurement pages are added with none flagged as last, then the combined report is saved, then the server is closed. If the waiting name survived the combined save, closing would write the three measurement pages over the finished report and the standard data would be gone. Clearing the waiting name right after that save prevents this. In that run there are four saves today, and with holding back there is just one, the combined report.

I clear it there only when the waiting name equals _documentFileName. If the shared name has moved on in between, the combined report went to a different path, and the measurement file is still owed its pages. Closing then writes them to the path they were meant for, which is what saving after every page would have left on disk.

Some callers may want the file before they close, perhaps to open or copy it. For them I add a public SaveMeasurements, written as an extension on the grid like its neighbours. It returns the path it wrote, or null when nothing was waiting, so it is harmless to call in an export that saves after every page. CloseDocProcessor uses the same method, which keeps the rule for writing held pages in one place.

The return value of CreatePartialDocumentDocx needs care. It still returns _documentFileName in every case that gets that far, but for a held page the file may not exist yet or may lack the newest pages. Returning null instead would look like the existing early exit for a missing server or view, so I keep the path and state the difference in the documentation. The comment about saving on each call also has to be qualified, because it no longer holds for every export.

Creating a new server while an old one still has pages waiting means the old export was never closed. The new server does not contain those pages, so saving it under the old name would be wrong. CreateDocumentServer clears the waiting name and those pages are dropped. This can only affect a caller that opted in and skipped the close, and writing out an abandoned export at the start of another one would be a stranger surprise.

The price of the option is memory safety against crashes: if the process dies midway, a held export leaves no partial file, whereas today's leaves everything up to the last page. I think that is a fair trade for someone who asks for it, and another reason not to make it the default. I also leave the shared static design alone, so overlapping exports remain as unsafe as they are.

Tests should first pin the default: after each call the file exists and contains the pages so far. With deferSaving on, they should check that no file appears after an unflagged page, that a flagged last page writes everything, and that closing without one does too. The combined report must still contain its standard data after closing. One more case should create a PDF processor between the last page and the close and confirm that the Word file lands on its own path.

@@ -25,6 +25,17 @@
         private static RichEditDocumentServer _measurementsDocumentserver;
 
         /// <summary>
+        /// True when measurement pages are kept in memory instead of being saved after every page
+        /// </summary>
+        private static bool _isSavingDeferred;
+
+        /// <summary>
+        /// Word file that still misses measurement pages kept in memory, or null when there is none.
+        /// It has its own copy of the name because CreatePdfProcessor overwrites the shared one.
+        /// </summary>
+        private static string _unsavedMeasurementsFileName;
+
+        /// <summary>
 		/// For referring initial value as One
 		/// </summary>
         private const int INITIAL_VALUE_ONE = 1;
@@ -58,10 +69,17 @@
         /// </summary>
         /// <param name="grid">tabular value which is of type<see cref="GridControl"></param>
         /// <param name="docxFileName">Docx file name which is of type <see cref="string"/></param>
-        public static void CreateDocumentServer(this GridControl grid, string docxFileName)
+        /// <param name="deferSaving">True to keep the measurement pages in memory until the last page,
+        /// <see cref="SaveMeasurements"/> or <see cref="CloseDocProcessor"/>, instead of saving after every page</param>
+        public static void CreateDocumentServer(this GridControl grid, string docxFileName, bool deferSaving = false)
         {
             _measurementsDocumentserver = new RichEditDocumentServer();
             _documentFileName = docxFileName;
+            _isSavingDeferred = deferSaving;
+
+            // Pages kept for an earlier server that was never closed are not in the new one, so
+            // they are dropped.
+            _unsavedMeasurementsFileName = null;
         }
 
         /// <summary>
@@ -77,9 +95,42 @@
 			_processor.Dispose();			
 		}
 
+        /// <summary>
+        /// Saves the measurement pages that are still kept in memory, for callers that need the
+        /// file before closing the document server
+        /// </summary>
+        /// <param name="grid">tabular value which is of type <see cref="GridControl"/></param>
+        /// <returns>Local path of the saved word file, or null when no pages were waiting</returns>
+        public static string SaveMeasurements(this GridControl grid)
+        {
+            if (_unsavedMeasurementsFileName == null)
+            {
+                return null;
+            }
+
+            string fileName = _unsavedMeasurementsFileName;
+            _measurementsDocumentserver.SaveDocument(fileName, DocumentFormat.OpenXml);
+            _unsavedMeasurementsFileName = null;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Saves the measurement pages that are still kept in memory and closes the document server
+        /// </summary>
+        /// <param name="grid">tabular value which is of type <see cref="GridControl"/></param>
         public static void CloseDocProcessor(this GridControl grid)
         {
-            _measurementsDocumentserver?.Dispose();
+            try
+            {
+                SaveMeasurements(grid);
+            }
+            finally
+            {
+                // The server is released even if the file could not be written.
+                _unsavedMeasurementsFileName = null;
+                _measurementsDocumentserver?.Dispose();
+            }
         }
 
         /// <summary>
@@ -251,6 +302,13 @@
             // measurement pages have been built.
             standardDataDocumentserver.SaveDocument(_documentFileName, DocumentFormat.OpenXml);
 
+            // The measurement pages are part of this file now. Without this, closing the document
+            // server would write the measurements alone over the combined report.
+            if (_unsavedMeasurementsFileName == _documentFileName)
+            {
+                _unsavedMeasurementsFileName = null;
+            }
+
             //Collect the garbage since the below code will utilize more memory usage
             GC.Collect();          
             standardDataDocumentserver.Dispose();
@@ -263,7 +321,8 @@
         /// <param name="grid">Gridcontrol where the measurements are stored</param>
         /// <param name="tempItemsSource">The item source within the <see cref="GridView"/> that needs to be converted as a part of the document</param>
         /// <param name="isLastPage">The bool indicator to know whether it is last page or not</param>
-        /// <returns>Local path of the word file</returns>
+        /// <returns>Local path of the word file. When saving is deferred, the file may not exist or may
+        /// miss the newest pages until they are saved</returns>
         public static string CreatePartialDocumentDocx(this GridControl grid, IEnumerable<object> tempItemsSource, bool isLastPage = false)
         {
             // Returns null without exporting if CreateDocumentServer was not called or the grid
@@ -304,9 +363,18 @@
 
             //Collect the garbage since the below code will utilize more memory usage
             GC.Collect();
-            // The whole accumulated document is saved again on each call, so the file always
-            // reflects every page added so far.
+
+            // When saving is deferred, only the last page triggers a save here.
+            if (_isSavingDeferred && !isLastPage)
+            {
+                _unsavedMeasurementsFileName = _documentFileName;
+                return _documentFileName;
+            }
+
+            // Otherwise the whole accumulated document is saved again on each call, so the file
+            // always reflects every page added so far.
             _measurementsDocumentserver.SaveDocument(_documentFileName, DocumentFormat.OpenXml);
+            _unsavedMeasurementsFileName = null;
 
             return _documentFileName;
         }
